The charge settings window handles a problem in one field badly. When the window opens, a failed read of one value stops all the reads that follow. The boxes after it stay empty even when the device could answer for them, and the user has no way to tell which value really failed. When writing, a malformed entry brings up the format error, but nothing shows which of the six boxes caused it. A problem with one field should stay with that field. The other values should still load, the error should appear once, and a bad entry should be pointed out so the user can fix it.

Today the Load handler wraps all six reads from devObject.FTGObject in a single try. The reads run in order: GET_CHARGE_CHAR_VOLT, then the charging current, the stop voltage, stop current, stop quantity and stop times. The first one that throws jumps straight to the catch and FormSysMessage.ShowException. The comment above the reads already admits the cost: a failure leaves the boxes after it unfilled. Take a device whose GET_CHARGE_CHAR_CURRENT throws. textBox1 gets "12.500" and textBox2 through textBox6 stay empty. The user sees one dialog and five blank fields, and cannot tell which of those five really failed.

The write path has the mirror problem. button1_Click parses the six boxes up front with Single.Parse and Int32.Parse, so one malformed box means nothing is sent. That part is right and must stay. But with "abc" in textBox2, the only feedback is the FormatException dialog from the catch, and focus stays on the button. With six similar numeric fields, the user has to inspect each one to find the bad entry.

For loading, I want each read to have its own guard. A small static helper, LoadValue, takes the target TextBox, a Func<string> producing the formatted text, and a ref Exception. It assigns the text, and on failure it records the exception only if none is recorded yet. Load declares firstError, makes the six calls with the same getters and the same "f3" or plain formatting as now, and shows firstError once at the end if one was recorded. In the example above, boxes 1, 3, 4, 5 and 6 fill, only textBox2 stays empty, and one dialog names the exception from the current read. If the whole connection is down, all six reads throw, but the user still gets exactly one dialog, the first one, rather than six.

I consider returning the exception from the helper and chaining with the null-coalescing operator, but that would short-circuit and skip the remaining reads once one failed, which defeats the point. A ref parameter keeps every call unconditional. It also keeps the lambdas free of ref captures, because the ref belongs to the helper and not to the lambda. Catching per field inside the helper, rather than keeping an outer try, is also what lets later boxes fill.

There is a trade-off in the new order. The dialog now appears after all six reads rather than right after the failing one. If each read blocks until a timeout when the device is gone, opening the window takes up to six such waits where it took one before. I accept that, because the error shown is still the first real one and the form ends up as full as the device allows.

For writing, I wrap the parse in a generic helper, ParseField, that takes the box and a Func<string, T>. The calls become ParseField(textBox1, s => Single.Parse(s)) and so on, with Int32.Parse for textBox6. T is inferred from the lambda's return type, so a, b, c, d and e1 stay float and f1 stays int. On any exception the helper calls Focus and SelectAll on the box and rethrows with a bare throw. The original FormatException or OverflowException, with its stack and message, still reaches the existing catch and ShowException. Parsing still uses the current culture and still happens before any SET call, so "nothing is written" stays true. With "abc" in textBox2, the user sees the same dialog as today, and when it closes textBox2 has focus with "abc" selected. With "99999999999" in textBox6, Int32.Parse overflows, and textBox6 is focused in the same way.

I leave the send sequence alone. The ModeSetLog.Check calls, their deferred range lambdas, the three message languages and ModeSetLog.Done all stay as they are. The change touches only how values get into the boxes and how a bad box is reported. The comment in Load now describes per-read guards instead of the single try, the parse comment mentions the focus, and the file header gains a sentence on both behaviours so it stays accurate.

Callers are not affected. MainForm still constructs the form with a channel index and a DeviceObject. The existing UI test fills all six boxes with valid text ("14.4", "5", "14", "0.5", "20", "7") and clicks button1, so it takes the same path as before and sends the same values.

A test should pin down three things. First, with a device whose second getter throws, every other box is filled after Load and exactly one exception is shown. Second, with "abc" in textBox2, clicking button1 sends no SET call and leaves textBox2 as the active control with its text selected. Third, with all valid input, all six SET calls still happen in the same order, followed by Done.

@@ -1,6 +1,8 @@
 /*
  * Edits a device's six charge-mode parameters. On Load, each current value is read from
- * devObject.FTGObject into its text box. The write button parses all six boxes and then sends the
+ * devObject.FTGObject into its text box; a read that fails leaves only its own box unfilled, and
+ * the first such error is shown once after all six reads. A box that does not parse is focused
+ * with its text selected before the error is shown. The write button parses all six boxes and then sends the
  * values one at a time. Each send's result goes to ModeSetLog.Check together with its box and a
  * deferred range lookup, and ModeSetLog.Done ends the round in richTextBox1.
  */
@@ -24,21 +26,34 @@
 
         private void CHARGE_SET_Form_Load(object sender, EventArgs e)
         {
+            // The float values show with three decimals, so 12.5 appears as "12.500", and the
+            // stop time appears as a plain integer. Each read has its own guard, so a failure
+            // leaves only its own box unfilled; the first failure is shown after all six reads.
+            Exception firstError = null;
+            LoadValue(textBox1, () => devObject.FTGObject.GET_CHARGE_CHAR_VOLT().ToString("f3"), ref firstError);
+            LoadValue(textBox2, () => devObject.FTGObject.GET_CHARGE_CHAR_CURRENT().ToString("f3"), ref firstError);
+            LoadValue(textBox3, () => devObject.FTGObject.GET_CHARGE_STOP_VOLT().ToString("f3"), ref firstError);
+            LoadValue(textBox4, () => devObject.FTGObject.GET_CHARGE_STOP_CURRENT().ToString("f3"), ref firstError);
+            LoadValue(textBox5, () => devObject.FTGObject.GET_CHARGE_STOP_QUANTITY().ToString("f3"), ref firstError);
+            LoadValue(textBox6, () => devObject.FTGObject.GET_CHARGE_STOP_TIMES().ToString(), ref firstError);
+            if (firstError != null)
+            {
+                FormSysMessage.ShowException(firstError);
+            }
+        }
+
+        private static void LoadValue(TextBox box, Func<string> read, ref Exception firstError)
+        {
             try
             {
-                // The float values show with three decimals, so 12.5 appears as "12.500", and the
-                // stop time appears as a plain integer. One try covers all six reads, so a failure
-                // leaves the boxes after it unfilled.
-                textBox1.Text = devObject.FTGObject.GET_CHARGE_CHAR_VOLT().ToString("f3");
-                textBox2.Text = devObject.FTGObject.GET_CHARGE_CHAR_CURRENT().ToString("f3");
-                textBox3.Text = devObject.FTGObject.GET_CHARGE_STOP_VOLT().ToString("f3");
-                textBox4.Text = devObject.FTGObject.GET_CHARGE_STOP_CURRENT().ToString("f3");
-                textBox5.Text = devObject.FTGObject.GET_CHARGE_STOP_QUANTITY().ToString("f3");
-                textBox6.Text = devObject.FTGObject.GET_CHARGE_STOP_TIMES().ToString();
+                box.Text = read();
             }
             catch (Exception ex)
             {
-                FormSysMessage.ShowException(ex);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
             }
         }
 
@@ -48,13 +63,13 @@
             {
                 // All six boxes are parsed with the current culture before anything is sent. One
                 // malformed box, such as "abc" in the current box, throws FormatException and
-                // nothing is written.
-                float a = Single.Parse(textBox1.Text);
-                float b = Single.Parse(textBox2.Text);
-                float c = Single.Parse(textBox3.Text);
-                float d = Single.Parse(textBox4.Text);
-                float e1 = Single.Parse(textBox5.Text);
-                int f1 = Int32.Parse(textBox6.Text);
+                // nothing is written; that box is focused with its text selected first.
+                float a = ParseField(textBox1, s => Single.Parse(s));
+                float b = ParseField(textBox2, s => Single.Parse(s));
+                float c = ParseField(textBox3, s => Single.Parse(s));
+                float d = ParseField(textBox4, s => Single.Parse(s));
+                float e1 = ParseField(textBox5, s => Single.Parse(s));
+                int f1 = ParseField(textBox6, s => Int32.Parse(s));
                 // Arguments run left to right, so the SET call completes before Check gets its
                 // result. The range lambda is passed unevaluated, so the device is queried only if
                 // Check invokes it, and [1] takes the second element of that range. An exception
@@ -72,5 +87,20 @@
                 FormSysMessage.ShowException(ex);
             }
         }
+
+        private static T ParseField<T>(TextBox box, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(box.Text);
+            }
+            catch (Exception)
+            {
+                // Point the user at the offending box before the error reaches the caller's catch.
+                box.Focus();
+                box.SelectAll();
+                throw;
+            }
+        }
     }
 }
